The test for exporting an exit invoice's item line cancels every dialog, so it would pass even if the export went ahead and offered to save a document. It should accept the dialogs and fail if any file is written, as the entry invoice test already does.

The exit test ends by calling ExcelBill inside Answering with DialogResult.Cancel and asserts nothing afterwards. Its own summary admits that it passes as long as nothing throws. Its name, though, promises that the export does nothing. Cancelling is exactly what would hide a wrong export: if the screen did offer a document for an item line, the cancelled dialog would probably stop it before anything reached the disk. The entry test is stricter. It makes an empty temp folder, closes the dialogs with OK and requires Directory.GetFiles to come back empty.

I want both tests to ask the same question in the same way. Copying the folder and dialog handling into the exit test would work, but it would leave two copies of fiddly code to keep in step. Instead I turn the entry test's block into a helper, ExportedFiles, which takes the form, runs ExcelBill and returns the paths of the files it wrote. Each test then keeps its own rows and its own active line, and finishes with Assert.Empty. The parameter is a plain Form named list, so the call inside the helper stays as it is.

Suppose ExcelBill wrongly asked for a folder on an exit item line and wrote one workbook there. Today the answer is Cancel, no file appears and the test is green. With the helper the answer is OK, the returned array has one path and Assert.Empty fails. When ExcelBill really does nothing, the array has length 0 and both tests pass. An exception from the export still surfaces as before.

The helper reads the file list before deleting the folder and returns it afterwards, so a failed emptiness check no longer leaves the folder behind, as it does now when the assertion comes before Directory.Delete. The folder prefix changes from entry- to export-, since it now serves both forms. The exit summary has to change too, because it describes cancelled dialogs. Whether the exit screen meets the stricter check still has to be confirmed by running it.

@@ -184,7 +184,17 @@
             // The active row is the first item line in the child band under the invoice, not the
             // invoice row itself.
             grid.ActiveRow = grid.Rows[0].ChildBands[0].Rows[0];
-            string folder = Path.Combine(Path.GetTempPath(), "entry-" + Guid.NewGuid().ToString("N"));
+            Assert.Empty(ExportedFiles(list));
+        }
+
+        /// <summary>
+        /// Runs the form's ExcelBill on its active row with every dialog accepted and the folder
+        /// browser pointed at a new empty temp folder, and returns the paths of the files written
+        /// there. The folder is deleted again before returning.
+        /// </summary>
+        private static string[] ExportedFiles(Form list)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Answering(dialog =>
             {
@@ -194,14 +204,14 @@
                 // folder first.
                 dialog.DialogResult = DialogResult.OK;
             }, () => Call(list, "ExcelBill"));
-            Assert.Empty(Directory.GetFiles(folder));
+            string[] files = Directory.GetFiles(folder);
             Directory.Delete(folder, true);
+            return files;
         }
 
         /// <summary>
         /// An exit invoice with one line, tied to a fresh entry line, is inserted. With that line
-        /// active, ExcelBill runs with dialogs answered Cancel, and the test passes as long as
-        /// nothing throws.
+        /// active, ExcelBill must write nothing into the chosen folder.
         /// </summary>
         [Fact]
         public void ExportingTheDocumentOfAnExitInvoicesItemLineDoesNothing()
@@ -219,7 +229,7 @@
             Query(exits, "ds", "List");
             UltraGrid grid = Field<UltraGrid>(exits, "ultGrid");
             grid.ActiveRow = grid.Rows[0].ChildBands[0].Rows[0];
-            Answering(DialogResult.Cancel, () => Call(exits, "ExcelBill"));
+            Assert.Empty(ExportedFiles(exits));
         }
 
         /// <summary>
